The sales call list asks a second time for an account's known open calls that the main result left out, but the answer to that second request is thrown away. Those calls vanish from both lists after a refresh and stay gone, although they were fetched again. They should reappear once that answer arrives, after the existing rows, under the current user or the team by owner. Completed calls stay out, the main result wins where both contain a call, and an answer for an account whose calls are not loaded must not alter the lists.

The cause sits in `OnUpdateFinished`. Its first check lets through only `RequestContext` and `RefreshRequestContext`; any other context name clears `IsBusy` and returns. Further down, the same method fires an update under `RequestOutdatedContext` for entities the manager knows but the result did not include. When that answer comes back, its name matches neither accepted context, so it takes the early return and its contents are never read.

This matters because of what happens just before. `FilterAcceptable` replaces both collections with what the main result contains, so a known open call missing from it drops out. The code plainly suspects that such a call may still be valid, since the comment above the second request speaks of values without nightly updates. It asks, and then ignores the reply.

Take an account whose main result holds call 1, open and owned by the current user, and call 2, completed. The manager also knows call 3, open and owned by a colleague. Today `Items` becomes call 1 and `ItemsForTeam` becomes empty. Call 3 is requested, its answer arrives under the outdated context, and the lists do not move. With the new code the first step is identical, and the answer then turns `ItemsForTeam` into call 3 while `Items` still holds the row for call 1.

The smallest idea is to add the outdated context to the accepted ones and let the existing body run. That is wrong: the body treats whatever arrives as the complete truth and replaces both lists. In the example, the answer containing only call 3 would wipe out call 1, and call 1 would then count as a known entity missing from the result and be requested in turn. The two requests could chase each other indefinitely. The two kinds of answer need separate handling, and the second must never fire another request.

So I split the body. `ShowRequestedCalls` keeps the main path: it filters, rebuilds, clears the busy flag and asks for what is missing, with the same criteria settings as now. `MergeOutdatedCalls` handles the second answer and only touches the lists. `OnUpdateFinished` decides which one applies and keeps the existing conditions that both the criteria and the result must be present.

The merge needs to know what the main result already said. I keep all its sales calls in `answeredCalls`, including the completed ones, rather than only the open ones that reach the lists. Suppose a slow outdated answer from an earlier refresh arrives after a newer main result, carrying an old open copy of call 2. Comparing against open calls alone would bring call 2 back as open. Comparing against everything in the main result recognises it and skips it.

Two outdated answers can also arrive in succession after one main result, because refreshes can overlap. If the merge only ever appended, call 3 could appear twice, or an older copy could block a newer one. I therefore remember the rows the previous outdated answer contributed in `outdatedItems` and swap them for the new ones. A call that comes back completed, or does not come back at all, disappears again at that point.

Account switching needs care. The outdated context name depends on `AccountGuid`, so an answer for another account is not recognised while a different one is selected. But a user can go from account A to B and back to A. The lists may still hold B's rows when a late answer for A arrives, and merging would mix the two. `answeredAccountGuid` records whose main result the lists were built from, and the merge does nothing if that is not the current account. A's own main result then rebuilds the lists and asks again.

The branch in `Refresh` that clears both lists must also forget this state. Otherwise a late answer could put rows back into lists that were deliberately emptied for want of an account or view permission. Resetting the recorded account to `Guid.Empty` is enough to block that, and I clear the two supporting lists with it so they hold nothing stale.

For the lists themselves I build new collections from the current rows plus the added ones and assign them through `Items` and `ItemsForTeam`. Adding in place would be shorter, but the assignment raises the property notification just as the main path does. The surrounding entity list reads both properties to compose its own lists, and I expect it does so after forwarding an update; that is worth confirming. Existing row objects are carried over rather than parsed again, and when there is nothing to add or withdraw the collections are left alone.

I considered keeping the missing rows on screen until the second answer arrives, which would avoid a brief gap on every refresh. That would mean showing calls nobody has confirmed, possibly for good if the answer never comes. The main result therefore still gives exactly the lists it gives now, and the second answer completes them. The busy flag also keeps its present timing: it clears with the main result and again with whatever answer follows.

Two assumptions about the service need checking. I read the second answer from `RequestedEntities`, as the main path does, and entities asked for through `AdditionalEntities` probably come back there. The main criterion also asks for active calls only, whereas the second request names entities directly. If the service returns deactivated calls that way, they would now be shown, because `FilterMineAccount` looks only at the account and at completion.

Tests should pin down the example: after the main result `ItemsForTeam` is empty, and after the outdated answer it holds call 3 while `Items` keeps the same row object for call 1. An answer repeating call 1 or an open copy of call 2 must change nothing. A second answer with call 3 completed must remove its row, and no outdated answer may trigger a further update.

The remaining cases concern stale answers. One test should load account B, switch back to A and deliver A's outdated answer before A's main result, expecting B's rows to be untouched until the main result arrives. Another should clear the lists through `Refresh` and confirm that a late answer leaves them empty. An unrelated context must still only clear the busy flag.

@@ -1,9 +1,9 @@
 /*
  * Lists the current account's active, uncompleted sales calls, split into those owned by the
  * current user and those of the team. Refresh either clears both lists or sets a single criterion
- * and fires an update. OnUpdateFinished handles only its own request contexts: it rebuilds both
- * lists from the result, then asks for the account's known entities that the result left out under
- * a separate outdated context.
+ * and fires an update. OnUpdateFinished handles only its own request contexts: the main result
+ * rebuilds both lists, then the account's known entities that it left out are requested under a
+ * separate outdated context. The answer to that request adds the calls that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,19 @@
 		private string RequestOutdatedContext
 		{
 			// The context name depends on AccountGuid, so each account gets its own outdated
-			// request.
+			// request, and an answer for another account is not taken for the current one.
 			get { return RequestContexts.GetFollowupListContext(AccountGuid, "Outdated/SalesCall"); }
 		}
 
 		private ObservableCollection<SalesCallViewModel> items = new ObservableCollection<SalesCallViewModel>();
 		private ObservableCollection<SalesCallViewModel> itemsForTeam = new ObservableCollection<SalesCallViewModel>();
+
+		// Account whose main result both lists were built from, empty if there is none.
+		private Guid answeredAccountGuid = Guid.Empty;
+		// All sales calls of that main result, completed ones included.
+		private List<SalesCall> answeredCalls = new List<SalesCall>();
+		// Rows of both lists that came from the last outdated answer.
+		private List<SalesCallViewModel> outdatedItems = new List<SalesCallViewModel>();
 
 		#endregion
 
@@ -81,6 +88,10 @@
 			if (AccountGuid == Guid.Empty || !CanView()) {
 				items.Clear();
 				itemsForTeam.Clear();
+				// A late outdated answer must not fill the cleared lists again.
+				answeredAccountGuid = Guid.Empty;
+				answeredCalls.Clear();
+				outdatedItems.Clear();
 				return;
 			}
 
@@ -97,44 +108,54 @@
 
 		public void OnUpdateFinished(ContextEventArgs ea) {
 			var name = ea.ContextName;
-			var vm = NotesManagerViewModel;
+			var isOutdatedAnswer = Equals(name, RequestOutdatedContext);
 
 			// Results for other contexts only clear the busy flag.
-			if (!Equals(name, RequestContext) && !Equals(name, RefreshRequestContext)) {
+			if (!isOutdatedAnswer && !Equals(name, RequestContext) && !Equals(name, RefreshRequestContext)) {
 				IsBusy = false;
 				return;
 			}
 
-			if(ea.Criteria != null) {
-				var result = ea.Result;
-				if (result != null) {
-					var data = result.RequestedEntities.OfType<SalesCall>();
-
-					var salesCalls = data.Where(FilterMineAccount).ToList();
-
-					// Replaces both collections outright, so calls missing from the result drop
-					// out of the lists.
-					FilterAcceptable(salesCalls);
-					IsBusy = false;
-
-					var updatedIds = salesCalls.Select(it => it.Id).ToList();
-					// Entities the manager already knows for this account that the result didn't
-					// include.
-					var relationships = new ObservableCollection<EntityInfo>(vm.GetEntityInfoByFilter<SalesCall>(it => FilterMineAccount(it) && !updatedIds.Contains(it.Id)));
-
-					// Request relations by filter also for values without nightly updates
-					if (relationships.Any()) {
-						var simpleCriteria = vm.GetSimpleCriteria(RequestOutdatedContext);
-						simpleCriteria.AdditionalEntities = relationships;
-						simpleCriteria.RelationshipDepth = 0;
-						vm.FireUpdate(RequestOutdatedContext);
-					}
+			if (ea.Criteria != null && ea.Result != null) {
+				var data = ea.Result.RequestedEntities.OfType<SalesCall>();
+
+				if (isOutdatedAnswer) {
+					MergeOutdatedCalls(data);
+				} else {
+					ShowRequestedCalls(data);
 				}
 			}
 
 			// Reached on every path that gets past the context check, so busy is cleared even with
 			// no criteria or result.
 			IsBusy = false;
+		}
+
+		private void ShowRequestedCalls(IEnumerable<SalesCall> requestedCalls) {
+			var vm = NotesManagerViewModel;
+
+			answeredAccountGuid = AccountGuid;
+			answeredCalls = requestedCalls.ToList();
+			outdatedItems.Clear();
+
+			var salesCalls = answeredCalls.Where(FilterMineAccount).ToList();
+
+			// Replaces both collections outright, so calls missing from the result drop out of the
+			// lists until the outdated answer brings them back.
+			FilterAcceptable(salesCalls);
+			IsBusy = false;
+
+			var updatedIds = salesCalls.Select(it => it.Id).ToList();
+			// Entities the manager already knows for this account that the result didn't include.
+			var relationships = new ObservableCollection<EntityInfo>(vm.GetEntityInfoByFilter<SalesCall>(it => FilterMineAccount(it) && !updatedIds.Contains(it.Id)));
+
+			// Request relations by filter also for values without nightly updates
+			if (relationships.Any()) {
+				var simpleCriteria = vm.GetSimpleCriteria(RequestOutdatedContext);
+				simpleCriteria.AdditionalEntities = relationships;
+				simpleCriteria.RelationshipDepth = 0;
+				vm.FireUpdate(RequestOutdatedContext);
+			}
 		}
 
 		private bool FilterMineAccount(SalesCall salesCall) {
@@ -149,6 +170,34 @@
 			ItemsForTeam = new ObservableCollection<SalesCallViewModel>(salesCalls.Where(FilterNotMine).Select(SalesCallViewModel.Parse));
 		}
 
+		private void MergeOutdatedCalls(IEnumerable<SalesCall> outdatedCalls) {
+			// The lists still belong to another account or were cleared.
+			if (answeredAccountGuid != AccountGuid) {
+				return;
+			}
+
+			// The main result wins, also where it reports a call as completed.
+			var answeredIds = answeredCalls.Select(it => it.Id).ToList();
+			var salesCalls = outdatedCalls.Where(it => FilterMineAccount(it) && !answeredIds.Contains(it.Id)).ToList();
+
+			if (!salesCalls.Any() && !outdatedItems.Any()) {
+				return;
+			}
+
+			var mine = salesCalls.Where(FilterMine).Select(SalesCallViewModel.Parse).ToList();
+			var team = salesCalls.Where(FilterNotMine).Select(SalesCallViewModel.Parse).ToList();
+
+			Items = ReplaceOutdatedItems(items, mine);
+			ItemsForTeam = ReplaceOutdatedItems(itemsForTeam, team);
+			outdatedItems = mine.Concat(team).ToList();
+		}
+
+		private ObservableCollection<SalesCallViewModel> ReplaceOutdatedItems(IEnumerable<SalesCallViewModel> current, IEnumerable<SalesCallViewModel> added) {
+			// Rows of the main result are kept as they are, only those of an earlier outdated
+			// answer give way.
+			return new ObservableCollection<SalesCallViewModel>(current.Where(it => !outdatedItems.Contains(it)).Concat(added));
+		}
+
 		private bool FilterMine(SalesCall salesCall) {
 			// FilterNotMine is its exact negation, so each call lands in exactly one of the two
 			// lists.
